On Amazon builds `MyGPGS.GetInstance()` stays null, so callers such as the screenshot and chapter code crash. A second `MyGPGS` component also starts a sign-in and re-reports achievements before destroying itself. The shared instance should always be registered, and duplicates should do nothing.

`Start` returns on the Amazon check before it reaches the singleton registration at its end, so `Instance` is never assigned there. Most public methods already have their own Amazon guard and are meant to be called on Amazon too. Callers reach it through `MyGPGS.GetInstance().ProgressScreenshot()`, `.UnlockChapter(chapitre)` and the button's `SignIn`/`SignOut`, and on Amazon they dereference null. For example, on Amazon the screenshot path throws a NullReferenceException today. With the registration moved ahead of the Amazon check, the same call stores the incremented `nbScreenshot` and `UnlockAchievement` returns early, as intended.

The ordering also hurts duplicates on other platforms. Take a second component on a device that is signed out, with `gpgs_already2` at 1 and the silent-login flag at 1. It runs the whole sign-in logic first: it calls `SignIn`, which replaces its own `callback` and shows a prompt. Only then does it find `GetInstance()` non-null and schedule its own destruction. If the device is already signed in, it re-reports the chapter achievements reached so far instead. Once the registration sits at the top of `Start` and the duplicate branch returns, the duplicate does none of this.

I keep the existing logic: the first instance becomes `Instance`, and later ones call `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, so the duplicate could still run one `Update`. That `Update` might call `PlayerStats` and post stats a second time, so I also set `enabled = false` in that branch. I don't move the registration into `Awake`. That would change when `GetInstance()` becomes valid relative to other components, and callers rely on what they see today.

A destroyed earlier instance still compares equal to null under Unity's overloaded equality, so a later component takes over as before. A test should check that after the component starts on Amazon, `GetInstance()` is non-null and `UnlockChapter(3)` runs without throwing. It should also check that adding a second component leaves `GetInstance()` pointing at the first and starts no sign-in. The old trailing block and its comment go away, and the new comment states the Amazon case.

@@ -47,6 +47,18 @@
 
     void Start()
     {
+        // The first instance becomes the shared one, even on Amazon where the methods below
+        // return early. Any later instance destroys its own GameObject before signing in or
+        // reporting anything.
+        if(GetInstance() == null)
+		{
+			Instance = this;
+		} else {
+			enabled = false;
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
+
         if (Amazon.isItAmazon()) { return; }
 
     SilentLoginMaybeAvailable = (MyPlayerPrefs.GetInt ("gpgs_SilentLoginMaybeAvailable", 0) == 1);
@@ -67,14 +79,6 @@
             });
 	}
 
-        // The first instance becomes the shared one, and any later instance destroys its own
-        // GameObject.
-        if(GetInstance() == null)
-		{
-			Instance = this;
-		} else {
-			UnityEngine.Object.Destroy(gameObject);	
-		}
 			
     }
 
